When a window test fails, the test helper says almost nothing about why. A control search that finds nothing only says "no such control". A mistyped menu path somewhere before the last step ends in a bare NullReferenceException. A wait that runs out says only "timed out waiting for the window". A dialog that never appeared shows up as two numbers that differ.

Each failure should say what the window actually held at that moment: what was searched and found, which menu items exist, the status and results text, and which windows were open or answered.

The driver is the only thing between the window tests and the form, so every test failure that isn't a plain assertion surfaces through one of four places in it. Each of them reports failure with almost no context. `Find<T>(root, match)` walks the control tree breadth first and, when nothing matches, throws `ArgumentException("no such control")`. That message doesn't tell me whether there were no controls of type T at all or whether there were some and the predicate rejected all of them. For a call like `Find<Button>(form, b => b.Text.Replace("&", "") == button)`, that is exactly the difference between "wrong dialog" and "button renamed".

`Menu(params string[] path)` has a worse failure. When a step of the path matches nothing, `item` stays null and `menu = item` makes the next iteration dereference `menu.MenuItems`. So `Menu("Code", "C#", "Replace")` with a missing "C#" dies in a NullReferenceException inside the helper, with no text naming the step. I want an intermediate step that matches nothing to throw an `ArgumentException` that names the missing text and the whole path joined with " > ", and lists the texts that do exist at that level, stripped of `&` just as the comparison strips them. For the last step I keep today's behaviour of returning null. A caller may rely on that to check that an item is absent, and only the middle steps currently crash. When duplicates exist, the last matching candidate still wins.

`Pump` asserts `DateTime.Now < end` with the fixed text "timed out waiting for the window". For `Match`, which pumps until the results box contains the expected text, a timeout today hides what the results actually said. I want the timeout to include the status bar text, the start of the Results box (cut at 200 characters with "..."), and the titles of all open forms. I build that summary only once the deadline has passed, inside an `if (DateTime.Now >= end)`, and then fail with `Assert.True(false, ...)`. That avoids walking the control tree every 10 ms iteration just to prepare a message that is almost never shown. The summary has to be defensive. `Status` goes through `Find<StatusBar>`, which throws `ArgumentException` when there is none, so I catch that and write "(no status bar)". For Results I use `Form.Controls.Find("Results", true)` directly and fall back to "(none)" rather than call `Box`, which would index into an empty array.

`Answer` ends with `Assert.Equal(handlers.Length, answered.Count - before)`. Because the tick handler stops answering once `answered.Count - before` reaches `handlers.Length`, this can only fail when fewer windows appeared than expected. At that point I want to know which windows were answered and whether some other visible window was open but never handled. An example is a message box that popped up after the timer had already been stopped. I record each answered form's title at the moment it is answered, before calling its handler. I do this because after the handler clicks OK the form may already be closed or disposed. After `action()` I collect the visible forms that are not in `answered`. The check becomes `Assert.True(handlers.Length == answered.Count - before, message)`. That is the same condition, only with a message, so nothing is loosened.

I consider adding a description parameter to `Pump` so that `Match` could say what it waits for. But the stack trace already names the caller, and the window state is the part that is actually missing. That keeps `Pump`'s signature as the callers use it today.

As examples, take a dialog that holds only "Yes" and "No" buttons among seven controls, with a caller looking for "OK". Today the message is "no such control". With the change it reads "no such control: none of 2 Button control(s) among 8 under ..." followed by the root's type and quoted title. The unchanged prefix keeps any existing expectations on that text intact, and the exception type stays `ArgumentException`. For `Answer` with two handlers where only "Add Scrap" appeared, the message would read "expected 2 modal window(s), answered 1 ("Add Scrap"); open but not answered: none".

A test should pin down that `Menu` with a missing middle step throws `ArgumentException` rather than `NullReferenceException`, and that a missing last step still yields null. It should also check that `Find` failures still start with "no such control".

@@ -51,28 +51,46 @@
 		{
 			Queue<Control> queue = new Queue<Control>();
 			queue.Enqueue(root);
+			int searched = 0;
+			int ofType = 0;
 			while (queue.Count > 0)
 			{
 				Control control = queue.Dequeue();
+				searched++;
 				T t = control as T;
-				if (t != null && match(t))
-					return t;
+				if (t != null)
+				{
+					ofType++;
+					if (match(t))
+						return t;
+				}
 				foreach (Control child in control.Controls)
 					queue.Enqueue(child);
 			}
-			throw new ArgumentException("no such control");
+			throw new ArgumentException(string.Format(
+				"no such control: none of {0} {1} control(s) among {2} under {3} \"{4}\" matches",
+				ofType, typeof(T).Name, searched, root.GetType().Name, root.Text));
 		}
 
 		public MenuItem Menu(params string[] path)
 		{
 			Menu menu = Form.Menu;
 			MenuItem item = null;
-			foreach (string text in path)
+			for (int level = 0; level < path.Length; level++)
 			{
 				item = null;
+				List<string> texts = new List<string>();
 				foreach (MenuItem candidate in menu.MenuItems)
-					if (candidate.Text.Replace("&", "") == text)
+				{
+					string text = candidate.Text.Replace("&", "");
+					texts.Add(text);
+					if (text == path[level])
 						item = candidate;
+				}
+				if (item == null && level < path.Length - 1)
+					throw new ArgumentException(string.Format(
+						"no menu item \"{0}\" on the way to \"{1}\"; there are: {2}",
+						path[level], string.Join(" > ", path), string.Join(", ", texts.ToArray())));
 				menu = item;
 			}
 			return item;
@@ -102,6 +120,7 @@
 			foreach (Form open in Application.OpenForms)
 				answered.Add(open);
 			int before = answered.Count;
+			List<string> titles = new List<string>();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -111,6 +130,7 @@
 					if (open.Visible && !answered.Contains(open) && answered.Count - before < handlers.Length)
 					{
 						answered.Add(open);
+						titles.Add("\"" + open.Text + "\"");
 						handlers[answered.Count - before - 1](open);
 						return;
 					}
@@ -119,7 +139,14 @@
 			timer.Start();
 			action();
 			timer.Stop();
-			Assert.Equal(handlers.Length, answered.Count - before);
+			List<string> unanswered = new List<string>();
+			foreach (Form open in Application.OpenForms)
+				if (open.Visible && !answered.Contains(open))
+					unanswered.Add("\"" + open.Text + "\"");
+			Assert.True(handlers.Length == answered.Count - before, string.Format(
+				"expected {0} modal window(s), answered {1} ({2}); open but not answered: {3}",
+				handlers.Length, answered.Count - before, string.Join(", ", titles.ToArray()),
+				unanswered.Count == 0 ? "none" : string.Join(", ", unanswered.ToArray())));
 		}
 
 		public static void Click(Form form, string button)
@@ -132,10 +159,30 @@
 			DateTime end = DateTime.Now.AddSeconds(20);
 			while (!done())
 			{
-				Assert.True(DateTime.Now < end, "timed out waiting for the window");
+				if (DateTime.Now >= end)
+					Assert.True(false, "timed out waiting for the window; " + Describe());
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
+		}
+
+		/// <summary>
+		/// Sums up what the window shows, for failure messages.
+		/// </summary>
+		private string Describe()
+		{
+			string status;
+			try { status = Status; }
+			catch (ArgumentException) { status = "(no status bar)"; }
+			Control[] found = Form.Controls.Find("Results", true);
+			string results = found.Length == 0 ? "(none)" : found[0].Text;
+			if (results.Length > 200)
+				results = results.Substring(0, 200) + "...";
+			List<string> titles = new List<string>();
+			foreach (Form open in Application.OpenForms)
+				titles.Add("\"" + open.Text + "\"");
+			return string.Format("status \"{0}\", results \"{1}\", open windows {2}",
+				status, results, string.Join(", ", titles.ToArray()));
 		}
 
 		public void Dispose()
